A caller of the status bits monitor cannot tell a signal that really carries all-zero channel-status or user bytes from one where the bytes are missing and zeros stand in. Let callers find this out for user bytes and for each channel, leaving today's values unchanged.

Every public getter here reads the metadata through InvokeServices.DoInvoke and, as the header comment says, answers with a zero-filled array, or a validity of None, when the metadata is inactive or the needed value is null. That keeps callers simple, but zeros are also legal content. A block of zeros that arrived with the signal and a block made up on the spot look identical from outside, so a display probably presents missing data as if it had been received.

ValidityA and ValidityB do not fill the gap. They test only that the metadata is active and the reading is non-null, then pass on what the reading says; they never look at the byte arrays. Take an active reading whose CBytesA is null and whose GetChannelStatusValidityA is Valid: today ValidityA gives Valid while the A bytes are stand-in zeros. I could return None in that case, but that would change a result callers already get, and it would blur the signal's own validity with the presence of bytes. Returning null in place of zeros would break callers that read straight through, such as the test that takes ConsumerValues.SamplingFrequency from StatusBitsA.

So I add three boolean getters, HasUserBytes, HasStatusBitsA and HasStatusBitsB, each true only when the metadata is active, the reading is non-null and its own array is non-null. For the reading above, HasStatusBitsA gives false and ValidityA still gives Valid. If CBytesA is instead a real array of zeros, HasStatusBitsA gives true. They sit on the model class, which the monitor form already receives directly, so IStatusBitsMonitor need not grow. The header comment lists the possible fallbacks, so it has to mention false as well.

Each getter makes its own DoInvoke call, so a caller that reads a flag and then the bytes may straddle a metadata change; the existing validity and byte getters share that limit. Tests should pin inactive metadata, a null reading, one channel's array null while the other is present, and a present all-zero array, which must count as available.

@@ -1,8 +1,8 @@
 /*
  * Reports digital channel-status and user bytes from a read-only metadata reading. Each getter
  * runs in InvokeServices.DoInvoke and uses the reading only when the metadata is active and the
- * needed value is non-null; otherwise it returns a zero-filled array of fixed size, or a validity
- * of None.
+ * needed value is non-null; otherwise it returns a zero-filled array of fixed size, a validity of
+ * None, or false from the getters that tell whether the bytes come from the metadata.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars;
@@ -77,5 +77,23 @@
 
         public ChannelStatusValidity ValidityB => InvokeServices.DoInvoke(() =>
              (_metadata.IsActive() && _metadata.Value != null) ? _metadata.Value.GetChannelStatusValidityB : ChannelStatusValidity.None);
+
+        /// <summary>
+        /// True when UserBytes comes from the metadata, false when it is the zero-filled fallback.
+        /// </summary>
+        public bool HasUserBytes => InvokeServices.DoInvoke(() =>
+             _metadata.IsActive() && _metadata.Value != null && _metadata.Value.UBytes != null);
+
+        /// <summary>
+        /// True when StatusBitsA is built over bytes from the metadata, whatever ValidityA says.
+        /// </summary>
+        public bool HasStatusBitsA => InvokeServices.DoInvoke(() =>
+             _metadata.IsActive() && _metadata.Value != null && _metadata.Value.CBytesA != null);
+
+        /// <summary>
+        /// True when StatusBitsB is built over bytes from the metadata, whatever ValidityB says.
+        /// </summary>
+        public bool HasStatusBitsB => InvokeServices.DoInvoke(() =>
+             _metadata.IsActive() && _metadata.Value != null && _metadata.Value.CBytesB != null);
     }
 }
